The EULA page works out the same few things in more than one place. The installer's folder is computed twice, once for the licence file and once for controller.ini, and the two paths are built differently. The agree label is looked up separately for the Next button and for the message. The Next and Back handlers are two identical methods. A future change to any of these could update one copy and miss the other, so the page would show mismatched text or read the wrong file. Each should be defined once. The page's behaviour must stay exactly as it is.

The page needs three facts that it currently derives more than once. The first is the installer folder. The `eulaFile` field builds it with `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` and `Path.Combine`. The SetActive handler rebuilds it inline and appends `"\\controller.ini"` by concatenation. The second is the agree label. `RM.GetString("IDS_EULA_AGREE")` is fetched once for the Next button in SetActive and again in Load, where it fills the `{0}` of the message. The third is the step that resets Next to `IDS_BUTTON_NEXT` when the page is left. It is written out twice, in `Eula_WizardNext` and in `Eula_WizardBack`. Only the Next handler carries the comment that explains why the step is needed.

None of this is wrong today. The risk is drift between copies. If someone changes where the licence lives, they may not notice that the ini path is found another way three screens down. If the label key is renamed in one place, the message and the button would disagree, and the comment in Load promises that they agree. The duplicated handlers suggest that Back and Next do different things, but they don't.

For the folder, I want a single static `installerFolder` with `eulaFile` and a new `controllerIni` both combined from it. The fields have to become static. An instance field initializer cannot refer to another instance field, but static initializers may refer to earlier static fields in textual order. So `installerFolder` is declared first. `Assembly.GetExecutingAssembly()` still names the assembly that contains this page, so the folder is the same. The only difference is that it is resolved once per process rather than once per page instance. The summary comment on `eulaFile` that says "once per page instance" has to change with it.

Both paths now go through `Path.Combine`, which changes one corner case. Suppose the installer runs from C:\Setup\installer.exe. The folder is C:\Setup, and the ini path is C:\Setup\controller.ini under both the old and new code. If it runs from the root of a drive, `GetDirectoryName` returns a folder that already ends in a separator. The old concatenation then yields a path with a doubled backslash before controller.ini, and `Path.Combine` yields a single one. Windows treats both as the same file, so `ReadPrivateProfileString` reads the same value. The licence path is unchanged in both cases.

For the ShowEula decision, I move the read and the comparison into a small `ShouldShowEula` method. The explanatory comment moves with it, onto the method. The SetActive body then reads as intent: show the agree label, or replay `LastButtonPressed`. The rule stays identical. The default is "true" when the file or key is missing, and the test is case-insensitive ordinal. So "TRUE" still shows the page and "no" still skips it. I keep the method private and non-virtual, because nothing outside the page should depend on it.

For the label, a private `AgreeLabel` property returns `RM.GetString("IDS_EULA_AGREE")`, and both SetActive and Load use it. I considered caching the string in a field, but the resource manager already handles lookup, and caching would add a lifetime question the page does not need. The property just gives the key one home. The Load comment about the `{0}` placeholder stays true. The message still names the same text shown on Next. AppendFormat still throws on any other placeholder index, exactly as before.

For leaving the page, the WizardNext and WizardBack events both use `EventHandler<WizardPageEventArgs>`. One method, `Eula_LeavePage`, can therefore serve both. I fold the two handlers into it, keep the comment about the shared Next button, and reword it to cover either direction. InitializeComponent then subscribes the same method to both events, in the same order as today. I considered keeping two thin handlers that call a shared helper. That would keep the two names without any reason to, since they are private and wired only in this class. The skip path is unaffected. `PressButton(LastButtonPressed)` still raises whichever of the two events it did before, and the same label reset runs.

The print code, the RTF loading and its failure path to Finish, the cancel confirmation, and the two radio-button handlers all stay as they are. The radio handlers are wired to nothing here, but other code may still refer to them, so they stay. The page's `Name` remains "Eula", and the controller sheet still adds it with `new Eula()`. The page-navigation test that expects the active page to be "Eula" is therefore unaffected.

A test should pin down the decision over the ini value. With no controller.ini, or a missing key, the page shows with Next labelled with the agree text. With "TRUE" it shows. With "false" or "no" it replays the previous button and moves on. A second check should cover the label reset: after leaving by Next, and separately after leaving by Back, the Next button reads the normal `IDS_BUTTON_NEXT` text. Finally, the message text should contain the agree label. Together these guard the three facts that now each have a single definition.

The result is a page whose file locations, label and exit behaviour are each stated once. The behaviour a user sees is unchanged. The duplication was small, but each copy sat in a different handler, which made it the easiest kind to miss.

@@ -34,9 +34,16 @@
         readonly ResourceManager RM = Program.RM;
 
         /// <summary>
-        /// Resolved once per page instance from the executing assembly's folder.
-        /// </summary>
-        private readonly String eulaFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Eula.rtf");
+        /// Folder holding the installer, where Eula.rtf and controller.ini are both stored.
+        /// </summary>
+        private static readonly String installerFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Resolved once from the installer folder.
+        /// </summary>
+        private static readonly String eulaFile = Path.Combine(installerFolder, "Eula.rtf");
+
+        private static readonly String controllerIni = Path.Combine(installerFolder, "controller.ini");
 
         private PrintDocument printDocument1 = new PrintDocument();
         /// <summary>
@@ -55,6 +62,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Label shown on Next while this page is active; the message under the box names it too.
+        /// </summary>
+        private string AgreeLabel
+        {
+            get { return RM.GetString("IDS_EULA_AGREE"); }
+        }
+
+        /// <summary>
+        /// Reads the ShowEula key in the controller section of controller.ini. The default "true"
+        /// shows the EULA when the file or key is missing, and the case-insensitive test also
+        /// accepts "TRUE". Any other value, such as "false" or "no", skips the page.
+        /// </summary>
+        private bool ShouldShowEula()
+        {
+            string showEulaSetting = IU.ReadPrivateProfileString("controller", "ShowEula", "true", controllerIni);
+            return showEulaSetting.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Events
 
         #region SetActive
@@ -67,13 +98,9 @@
             SetWizardButtons(WizardButtons.Cancel | WizardButtons.Help | WizardButtons.Next | WizardButtons.CustomButton1);
             EnableAllWizardButtons(true);
 
-            // The default "true" shows the EULA when the file or key is missing, and the
-            // case-insensitive test also accepts "TRUE". Any other value, such as "false" or "no",
-            // skips the page.
-            string showEulaSetting = IU.ReadPrivateProfileString("controller", "ShowEula", "true", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\controller.ini");
-            if (showEulaSetting.Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                SetWizardButtonLabel(WizardButtons.Next, RM.GetString("IDS_EULA_AGREE"));
+            if (ShouldShowEula())
+            {
+                SetWizardButtonLabel(WizardButtons.Next, AgreeLabel);
             }
             else
             {
@@ -101,7 +128,7 @@
             StringBuilder strbld = new StringBuilder();
             // The agree label fills the format string's {0} placeholder, so the message names the
             // same text shown on Next; any other placeholder index would make AppendFormat throw.
-            strbld.AppendFormat(RM.GetString("IDS_EULA_MESSAGE"), RM.GetString("IDS_EULA_AGREE"));
+            strbld.AppendFormat(RM.GetString("IDS_EULA_MESSAGE"), AgreeLabel);
             eulaMessage.Text = strbld.ToString();
 
             SetWizardButtonLabel(WizardButtons.CustomButton1, RM.GetString("IDS_BUTTON_PRINT"));
@@ -227,15 +254,10 @@
             catch { }
         }
 
-        private void Eula_WizardNext(object sender, WizardPageEventArgs e)
-        {
-            // The Next button is shared by every page, so the agree label is replaced on the way
-            // out.
-            SetWizardButtonLabel(WizardButtons.Next, RM.GetString("IDS_BUTTON_NEXT"));
-        }
-
-        private void Eula_WizardBack(object sender, WizardPageEventArgs e)
-        {
+        private void Eula_LeavePage(object sender, WizardPageEventArgs e)
+        {
+            // The Next button is shared by every page, so the agree label is replaced whichever
+            // way the page is left, by Next or by Back.
             SetWizardButtonLabel(WizardButtons.Next, RM.GetString("IDS_BUTTON_NEXT"));
         }
         #endregion
@@ -287,8 +309,8 @@
             this.QueryCancel += new CancelEventHandler(this.Eula_QueryCancel);
             this.Load += new EventHandler(this.Eula_Load);
             this.SetActive += new CancelEventHandler(this.Eula_SetActive);
-            this.WizardNext += new EventHandler<WizardPageEventArgs>(this.Eula_WizardNext);
-            this.WizardBack += new EventHandler<WizardPageEventArgs>(this.Eula_WizardBack);
+            this.WizardNext += new EventHandler<WizardPageEventArgs>(this.Eula_LeavePage);
+            this.WizardBack += new EventHandler<WizardPageEventArgs>(this.Eula_LeavePage);
             this.Controls.SetChildIndex(this.eulaTextBox, 0);
             this.Controls.SetChildIndex(this.eulaMessage, 0);
             this.ResumeLayout(false);
